Two browse result tests can pass for the wrong reason. One claims unreadable variables are filtered on assignment but looks only after saving; the other passes even if every variable is lost on reload. Both should fail when the behaviour they describe breaks.

The test for a bound data source assigns a browse result, calls SavedAndReadBack on the source, and only then walks over source.LastBrowseResult and read.LastBrowseResult. Its comment concludes that the filtering already happens on assignment. That does not follow: by the time the assigned result is inspected, the source has been saved, so a filter applied in place during saving would look the same. The time of day test has a related gap. It ends with Assert.All over the top-level variables read back, and Assert.All accepts an empty collection.

Suppose assignment kept all of GVL.stDrive, GVL.xCommand and GVL.iCount, and saving then dropped GVL.xCommand from that same object. Today both passes of the loop meet the filtered list, and the comment's claim goes unchallenged. With a check ahead of the save, the names are three instead of the expected GVL.stDrive and GVL.iCount, and the test fails. In the other test, a reload that yields the single TIME_OF_DAY type but no variables passes now; expecting GVL.todStart and GVL.todStop makes it fail.

Merely storing the assigned result in a local before saving is not enough, since it would still be the same object that saving could alter. The assertions themselves have to run first. I keep the loop as it is, because comparing the saved source with the reloaded one is still useful, and put only the filtering checks ahead of it: the top-level names, and the members of the structure behind GVL.stDrive, where rSpeed alone should remain. The loop's comment then has to stop drawing its conclusion about assignment.

For the time of day test I compare names rather than a count, because names also catch one variable being read back twice in place of the other. Both variables there are ReadWrite, so neither should be filtered out. I expect them in the order they were assigned, as the bound data source test already does for its own names. No existing assertion goes away.

@@ -89,10 +89,16 @@
             Var("GVL.xCommand", Scalar("BOOL"), BrowseAccess.Write),
             Var("GVL.iCount", Scalar("INT"), BrowseAccess.ReadWrite));
 
+         // The filtering already happens when the result is assigned. This is checked before the
+         // source is saved, because otherwise saving could be what filters the result.
+         Assert.Equal(new[] { "GVL.stDrive", "GVL.iCount" }, source.LastBrowseResult.ToplevelVariables.Select(v => v.Name));
+         var assignedDrive = Assert.IsAssignableFrom<IStructuredType>(source.LastBrowseResult.ToplevelVariables.First().Type);
+         Assert.Equal(new[] { "rSpeed" }, assignedDrive.Members.Select(v => v.Name));
+
          var read = SavedAndReadBack(source);
 
-         // The same checks run on the result just assigned and on the one read back, so the
-         // filtering already happens when the result is assigned.
+         // The same checks run on the assigned result, which has been saved by now, and on the
+         // one read back.
          foreach (var result in new[] { source.LastBrowseResult, read.LastBrowseResult })
          {
             // Variables that cannot be read are left out, at the top level and in structures.
@@ -125,6 +131,9 @@
          // DataTypes lists only once.
          IDataType tod = Assert.Single(read.LastBrowseResult.DataTypes);
          Assert.Equal("TIME_OF_DAY", tod.Name);
+         // The names are compared first, because Assert.All also passes for an empty list and
+         // would not notice variables that were lost.
+         Assert.Equal(new[] { "GVL.todStart", "GVL.todStop" }, read.LastBrowseResult.ToplevelVariables.Select(v => v.Name));
          Assert.All(read.LastBrowseResult.ToplevelVariables, v => Assert.Same(tod, v.Type));
       }
 
